The Remove and Clear buttons of the entry list each spell out the whole confirmation box themselves, and the two differ only in which entries the question mentions. Have that confirmation described once, so the prompts cannot drift apart. What the user sees and answers must stay the same.

Both click handlers open with the same long MessageBox.Show call: the control as owner, the title "Confirm", OK and Cancel buttons, a question icon and Button2 as the default. Each then returns unless the answer is DialogResult.OK. The only real difference is the middle of the question, "the selected entries" against "ALL entries". That difference is buried in the line, and so is the choice that matters most for safety: Button2 is Cancel here, so a stray Enter removes nothing. Anyone changing the title, icon or default for one button has to remember the other.

I want one private method, ConfirmRemove, that takes the varying phrase, builds the question around Caption and reports whether the user pressed OK. Passing the complete question would leave "Remove ", " from " and the caption repeated in both handlers, and a bool for "all or selected" would read poorly at the call. The phrase alone keeps each handler plain about what it is going to remove. The method stays private because only these two buttons need it, so nothing changes for the dialogs that use the control.

With the caption "Event Logs", Remove asks "Remove the selected entries from Event Logs?" today, and ConfirmRemove( "the selected entries" ) builds exactly that text. With "Monitored Services", Clear asks "Remove ALL entries from Monitored Services?" both before and after. Any answer other than OK still leaves the handler before the list is touched, since the method gives true only for DialogResult.OK.

Remove also asks its question when nothing is selected, and then its loop has nothing to do. That is a separate matter of behaviour, so I leave it alone. A modal box is awkward to test automatically; a check by hand should pin down both question texts, the preselected Cancel, and that cancelling keeps every entry for either button.

@@ -156,16 +156,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before entries are taken off the list, with Cancel preselected. The text names the
+		/// entries within the question, e.g. "ALL entries".
+		/// </summary>
+		private bool ConfirmRemove( string what )
+		{
+			string question = "Remove " + what + " from " + Caption + "?";
+			DialogResult answer = MessageBox.Show( this, question, "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+			return answer == DialogResult.OK;
+		}
+
 		private void removeButton_Click( object sender, EventArgs e )
 		{
-			if( MessageBox.Show( this, "Remove the selected entries from " + Caption + "?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.OK ) return;
+			if( !ConfirmRemove( "the selected entries" ) ) return;
 
 			foreach( object entry in new ArrayList( entriesListBox.SelectedItems ) ) entriesListBox.Items.Remove( entry );
 		}
 
 		private void clearButton_Click( object sender, EventArgs e )
 		{
-			if( MessageBox.Show( this, "Remove ALL entries from " + Caption + "?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.OK ) return;
+			if( !ConfirmRemove( "ALL entries" ) ) return;
 
 			entriesListBox.Items.Clear();
 		}
